The rider bridge does not handle failures the same way in every operation. Fetching a row by key turns any unexpected failure into the application exception with a location prefix. Deleting, saving, getting a blank row and listing key data only do this for system-level exceptions. Other failures, such as an ApplicationException raised below the bridge, reach the caller raw. Application exceptions are also rethrown in a way that resets their stack trace, so the original throw site is lost. Every operation should wrap unexpected failures the same way and keep the original trace of application exceptions.

Each forwarding operation on this bridge has the same shape. It ensures the RiderBLMI instance exists, forwards the call, and then uses two catch clauses. The first catches Bralerio.AppServices.Exception.Exception as ex and does throw ex. The second wraps whatever is left into that application exception, with a location prefix and the original as the inner exception. The problem is that "whatever is left" differs from method to method. GetMasterRow(Object riderID) and CreateBLInstance catch System.Exception. DeleteMaster, SaveMaster, the parameterless GetMasterRow and GetMasterKeyData catch only SystemException.

The comments already name the gap. The one in DeleteMaster says the second clause is "Reached only by SystemException descendants" and that any other non-application exception "propagates unwrapped". The one in GetMasterRow(Object) calls its own catch "a wider net than the SystemException catches in the sibling methods". So the same kind of failure reaches the caller in two shapes, depending on which operation was called. That undercuts the point of the bridge, which is to show callers one exception type.

Here is an example. The business layer's DeleteMaster throws new ApplicationException("Rider locked"). ApplicationException derives from System.Exception, not from SystemException. Today it passes both catch clauses in the bridge's DeleteMaster and reaches the caller as a bare ApplicationException. A caller that catches only the application exception type misses it. If the same exception came out of GetMasterRow(riderID), the caller would instead get the application exception with the message "SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.RiderBridge. GetMasterRow()Rider locked" and the ApplicationException as InnerException. After the fix, DeleteMaster gives the matching result: the message "SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.RiderBridge. DeleteMaster()Rider locked", with the original kept as the inner exception.

I could make the behaviour consistent the other way, by narrowing GetMasterRow(Object) and CreateBLInstance to SystemException. But then more failures would leak unwrapped, not fewer. The file's own header describes every forwarding method as rethrowing application exceptions and wrapping system exceptions. The wider catch is the one that wraps every remaining failure, so the four narrow clauses become catch (System.Exception e). The first clause still catches the application type, so those exceptions are never wrapped twice. This ordering already compiles in GetMasterRow(Object), because the more specific type comes first.

The second weakness is throw ex. It sits in all five forwarding methods and in CreateBLInstance. Rethrowing the caught variable resets the exception's stack trace to the bridge's catch site. An application exception raised deep in RiderBLMI or DataLib therefore reaches the caller looking as if it started in the bridge. A bare throw; rethrows the same object and keeps its trace. Nothing else about what the caller receives changes: same type, same message, same inner exception. Because the variable is no longer used, I drop its name from those catch clauses, which also avoids an unused-variable warning.

CreateBLInstance needs the same throw; treatment. It runs inside each public method's try block. An application exception from the RiderBLMI constructor passes through two rethrows, and keeping the trace at only one of them would still lose it. Its general catch already takes System.Exception, so only the rethrow changes there. Its behaviour on failure stays as it is: riderBL remains null and the next call tries construction again.

The wrapped messages stay exactly as they are. That includes the missing space before e.Message, the "SaveMasterDetail()" name in SaveMaster's text, and the missing dot in "RiderBridgeGetMasterRow()". Callers or logs may well match on these strings, and fixing them is a separate concern from which exceptions get wrapped. Two comments become false and have to be reworded. DeleteMaster's note about SystemException-only handling becomes a note that every non-application exception is wrapped, while keeping the remark about the missing space. GetMasterRow(Object)'s "wider net" remark no longer describes a difference, so it now says that this method matches its siblings.

Edge cases are few. Bralerio.AppServices.Exception.Exception is still caught first, so even if it derived from SystemException or ApplicationException it would not be wrapped. The parameterless GetMasterRow keeps its template logic unchanged: the first call reaches the business layer and later calls use NewRow on the cached row's table. Only its catch clauses change. A NewRow failure is already a SystemException descendant in practice, so it is wrapped both before and after.

For tests, two facts should be pinned down for each of the four previously narrow methods. A non-SystemException failure from below the bridge must arrive as the application exception, with the bridge's prefix and the original as InnerException. An application exception from below must arrive as the same instance, with a stack trace that still names the frame where it was thrown. RiderBLMI is built inside the bridge from the DataLib, so producing such failures probably requires a DataLib that misbehaves in a controlled way. That still has to be checked against the existing test setup, which constructs RiderBridgeMI by type.

For callers, the visible changes are these: exceptions outside the SystemException hierarchy are now wrapped in DeleteMaster, SaveMaster, GetMasterRow() and GetMasterKeyData, and application exceptions from every operation now keep their original stack traces. Successful calls, return values and message texts stay the same.

@@ -67,15 +67,15 @@
                 // The delete result from the business layer is returned as is.
                 return riderBL.DeleteMaster(primaryKeyValue);
             }
-            catch (Bralerio.AppServices.Exception.Exception ex)
+            catch (Bralerio.AppServices.Exception.Exception)
             {
-                throw ex;
+                // Rethrown as is so the original stack trace is kept.
+                throw;
             }
-            catch (SystemException e)
+            catch (System.Exception e)
             {
-                // Reached only by SystemException descendants. Any other exception that is not the
-                // application type propagates unwrapped. e.Message is appended with no space after
-                // the prefix.
+                // Every exception that is not the application type is wrapped here. e.Message is
+                // appended with no space after the prefix.
                 throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.RiderBridge. DeleteMaster()" + e.Message, e);
             }
         }
@@ -87,11 +87,11 @@
                 CreateBLInstance();
                 return riderBL.SaveMaster(RiderRow);
             }
-            catch (Bralerio.AppServices.Exception.Exception ex)
+            catch (Bralerio.AppServices.Exception.Exception)
             {
-                throw ex;
+                throw;
             }
-            catch (SystemException e)
+            catch (System.Exception e)
             {
                 throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.RiderBridge. SaveMasterDetail()" + e.Message, e);
             }
@@ -119,11 +119,11 @@
                 }
                 return riderExtendedRow;
             }
-            catch (Bralerio.AppServices.Exception.Exception ex)
+            catch (Bralerio.AppServices.Exception.Exception)
             {
-                throw ex;
+                throw;
             }
-            catch (SystemException e)
+            catch (System.Exception e)
             {
                 throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION Occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.RiderBridgeGetMasterRow()" + e.Message, e);
             }
@@ -136,14 +136,13 @@
                 CreateBLInstance();
                 return riderBL.GetMasterRow(riderID);
             }
-            catch (Bralerio.AppServices.Exception.Exception ex)
+            catch (Bralerio.AppServices.Exception.Exception)
             {
-                throw ex;
+                throw;
             }
             catch (System.Exception e)
             {
-                // Catching System.Exception means all non-application exceptions are wrapped here,
-                // a wider net than the SystemException catches in the sibling methods.
+                // As in the sibling methods, all non-application exceptions are wrapped here.
                 throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.RiderBridge. GetMasterRow()" + e.Message, e);
             }
         }
@@ -155,11 +154,11 @@
                 CreateBLInstance();
                 return riderBL.GetMasterKeyData(sortColumn);
             }
-            catch (Bralerio.AppServices.Exception.Exception ex)
+            catch (Bralerio.AppServices.Exception.Exception)
             {
-                throw ex;
+                throw;
             }
-            catch (SystemException e)
+            catch (System.Exception e)
             {
                 throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.RiderBridge. GetMasterKeyData()" + e.Message, e);
             }
@@ -176,9 +175,9 @@
                     riderBL = new RiderBLMI(dataLibrary);
                 }
             }
-            catch (Bralerio.AppServices.Exception.Exception ex)
+            catch (Bralerio.AppServices.Exception.Exception)
             {
-                throw ex;
+                throw;
             }
             catch (System.Exception e)
             {
